The page-splitting pass decides page breaks by comparing the grouping column's text, but the "page x of y in group" pass compares the raw values with Equals. Where the two disagree, for example decimals like 1.0 and 1.00, pages with different printed keys get merged into one group, or pages with the same printed key get separated. Group counts and indexes should always follow the same key comparison that splits the pages.

The first pass in analyzeData turns each row's grouping value into text with ToString and starts a new page whenever that text changes. The second pass walks the stored per-page values and extends the current group while currentGroupValue.Equals(...) holds. These two tests are not equivalent. A decimal column holding 1.0 and 1.00 gives different text but equal values. A double can print the same text for two values that are not Equals. In the first case the page loop splits the rows, but the group loop joins the resulting pages. In the second case the group loop can separate pages that the page loop treats as one key.

Take three rows keyed 1.0 followed by two keyed 1.00, with a limit of 50. Today the first pass makes two pages, rows 0–2 and rows 3–4, with stored values 1.0 and 1.00. The group pass then sees Equals as true on the last page and gives both pages count 2 with indexes 0 and 1. Page 2 prints key "1.00" yet claims to be the second page of a group that began with "1.0". With a text comparison in the group pass, each page is its own group, with count 1 and index 0. Keys that are equal in both senses, such as the 60 A / 3 B / 55 C case with limit 50, still give A 0/2 and 1/2, B 0/1, and C 0/2 and 1/2.

I align the second pass with the first pass, not the other way round. The text form is what callers print, since they call ToString on GetPageGroupingValue, so pages are already split by what the reader sees. Both Equals calls, in the non-final branch and the last-page branch, become a comparison of ToString results. The stored _pageGroupingValue entries stay as raw objects, so GetPageGroupingValue returns exactly what it returns today.

Null is not an issue. The no-grouping case returns before the group loop, and DataRow hands back DBNull rather than null, so ToString is safe on every stored value. Three comments describe the grouping pass as using Equals and need correcting. A test should pin down the decimal 1.0/1.00 case with per-page counts of 1.

@@ -174,8 +174,8 @@
 					//	ページグルーピングキー値取得
 					if(groupingColName != "")
 					{
-						// Stored as the raw object, not its text, because the grouping pass below
-						// compares these with Equals.
+						// Stored as the raw object so callers get the column value itself; the
+						// grouping pass below compares its ToString text, as this pass does.
 						this._pageGroupingValue[pageIndex] = printData[i][groupingColName];
 					}
 					else
@@ -287,7 +287,8 @@
 			//	ページ数分の配列を確保
 			this._pageCountInGroup = new int[this._pageCount];
 			// Both arrays are sized to the final page count. The pass below walks pages in order
-			// and counts pages while the stored value Equals the current group's value. When the
+			// and counts pages while the stored value's text matches the current group's text, the
+			// same test the first pass uses to split pages. When the
 			// value changes, the finished group's pages get that count and indexes 0, 1 and so on,
 			// and a new group starts with count 1. The last page closes the open group; if its
 			// value is new, it forms a one-page group with index 0. Pages A, A, B give counts 2,
@@ -306,7 +307,7 @@
 
 					this._pageIndexInGroup[i] = i;
 				}
-				// Returning here keeps the grouping pass from calling Equals on the null values
+				// Returning here keeps the grouping pass from calling ToString on the null values
 				// stored for every page.
 				return;
 			}
@@ -318,7 +319,9 @@
 				if(pageIndex2 != (this._pageCount - 1))
 				{
 					//	現在行と次行のグルーピングキー値が等しい場合
-					if(currentGroupValue.Equals(this._pageGroupingValue[pageIndex2]) == true)
+					// Compared as text, like the first pass, so a group never joins pages that
+					// were split because their key text differed.
+					if(currentGroupValue.ToString() == this._pageGroupingValue[pageIndex2].ToString())
 					{
 						//	同一キーで構成されるグループの印刷総ページを１進める
 						groupPageCount++;
@@ -355,7 +358,7 @@
 				else
 				{
 					//	現在行と次行のグルーピングキー値が等しい場合
-					if(currentGroupValue.Equals(this._pageGroupingValue[pageIndex2]) == true)
+					if(currentGroupValue.ToString() == this._pageGroupingValue[pageIndex2].ToString())
 					{
 						//	同一キーで構成されるグループの印刷総ページを１進める
 						groupPageCount++;
